The leader-select button on the team-setting screen can only open the leader buttons. Pressing it again just shows them again, so the only way to back out is to pick a leader. It should toggle like the swap, remove and formation buttons.

Today `OnClickShowLeaderSelect` does nothing but call `Team.ShowLeaderSelectButton()`. The only path that calls `Team.HideLeaderSelectButton()` is `OnclickSelectNewLeader`, which also changes the leader and sends the change through `CheckChangedTeamSetting(UseType, true)`. A user who opens leader selection by mistake cannot dismiss it without committing a leader. The neighbouring mode buttons all toggle: a second press on the position-swap or remove button hides its buttons. The leader button is the odd one out.

The other toggles read `Team.State`. I do not know whether leader selection sets a state value; the handler never checks one. So I track it myself with a flag that is set when the buttons are shown and cleared whenever they are hidden. It has to be static, like `mbChangedMark`. `OnClickTeamMember` reads the `DraderexBatch` on its own game object, which suggests these handlers sit on several different objects. The leader button and the per-slot leader buttons then probably belong to different instances, so an instance field would not see the other side's update.

The flag must be cleared on every path that makes the buttons go away. `OnclickSelectNewLeader` clears it right after `HideLeaderSelectButton()`. `HideTeamPanel` closes the whole panel via `teamSetting.Hide()`, so it also resets the flag next to `SetChangedMark(false)`. Otherwise a stale true would make the first press after reopening "hide" buttons that are already hidden, and the user would need two presses. Whether other mode switches should also close leader selection is a separate question, which I leave alone.

Example: press the leader button once, and the buttons show and the flag becomes true, same visible result as now. Press it a second time, and today the buttons are shown again and nothing else happens. With the change, `HideLeaderSelectButton()` runs, the flag returns to false, and the leader is unchanged with no packet sent. Picking a leader in slot 2 still calls `ChangeLeader(UseType, 2)` and sends as before. A test should cover show, hide, show again, and the flag being reset after picking a leader and after closing the panel.

@@ -24,6 +24,11 @@
         /// </summary>
         private static bool mbChangedMark = false;
         /// <summary>
+        /// Static for the same reason as the changed mark: the leader button and the slot buttons
+        /// that pick the new leader may sit on different instances.
+        /// </summary>
+        private static bool mbLeaderSelectShown = false;
+        /// <summary>
         /// A slot whose DraderexIndex is 0 is ignored. Otherwise the inventory and team screens are
         /// closed, the draderex is recorded as the user's current one, and its detail screen is
         /// pushed.
@@ -140,6 +145,7 @@
             inven.Hide();
             guiInvenConents.Hide();
             SetChangedMark(false);
+            mbLeaderSelectShown = false;
 
             if (UseType == eTeamUseType.TS_COMMON)
             {
@@ -407,7 +413,16 @@
         public void OnClickShowLeaderSelect()
         {
             TeamSetting Team = LogicManager.Instance.Get<TeamSetting>();
+            // A second press closes the leader buttons without changing the leader.
+            if (mbLeaderSelectShown == true)
+            {
+                Team.HideLeaderSelectButton();
+                mbLeaderSelectShown = false;
+                return;
+            }
+
             Team.ShowLeaderSelectButton();
+            mbLeaderSelectShown = true;
         }
 
         /// <summary>
@@ -421,6 +436,7 @@
             eTeamUseType UseType = Team.GetCurTeamUseType();
             Team.ChangeLeader(UseType, newLeader);
             Team.HideLeaderSelectButton();
+            mbLeaderSelectShown = false;
 
             Team.CheckChangedTeamSetting(UseType, true);
         }
